When wells are allocated to compounds, every compound temporarily receives a well with ID -1. A compound that has no entry in the assignments keeps that fake well afterwards, and so do compounds not yet processed when the allocation fails partway. No compound should be left with well -1 once allocation ends, whether it succeeds or throws, because that ID does not stand for a real well.

AllocateWellsToCompounds starts by calling AddWell(-1, compound.DilutionSeries) on every compound in settings.Compounds, because wells need some initial ID. The matching RemoveWell(-1) sits inside the loop over assignments, so it runs only for compounds that have an entry there, and only if the loop gets that far. Adding is driven by one collection and removing by another, and nothing reconciles the two. The comment saying that all wells are eventually replaced holds only when the two sets match and nothing throws.

Take compounds with IDs 1 and 2 and assignments holding only key 1 with the coordinate (0, 0). Today compound 1 gets its real well and loses -1, while compound 2 comes out still carrying -1. With the new lines compound 2 is still pending when the loop ends, so its placeholder is taken away too. Now take the same compounds and a single key 7. Find returns null, and at the latest compound.RemoveWell(-1) throws a NullReferenceException, leaving both compounds with -1. Afterwards the same exception still reaches the caller, but neither compound keeps the placeholder.

I want the cleanup to follow what was actually added, so I record each InternalCompoundID as its placeholder goes in and drop it once the normal removal has happened. A finally block then clears whatever is still pending. Checking assignments.ContainsKey after the loop would be shorter, but it misses the failure case, where a compound has an entry that was never reached. Adding placeholders only to assigned compounds has the same hole, and it would also change what the configurator finds on the other compounds while it works, which may matter to it.

I also considered moving every removal into the finally block. I keep the one in the loop, because it gives each assigned compound the same sequence of calls as now and because it guarantees that an unknown ID fails instead of possibly slipping through. Tracking the IDs avoids a second RemoveWell(-1) on a compound that is already clean, so I need not rely on that being harmless. This does lean on InternalCompoundID being unique, which the lookup by that ID already presumes. Real wells handed out before a failure stay where they are; undoing a partial allocation is a separate matter. The cumulative allocators, both single and multi, go through this method and need no change, since its signature stays as it is.

A test should pass two compounds with an assignment for only one, then check that neither holds -1 and that the assigned one has the expected well. A second should include an unknown compound ID, expect the exception, and check again that -1 is gone everywhere. The parameter documentation should also say what happens to a compound without an entry, and the comment about all wells being replaced has to be corrected.

@@ -69,28 +69,48 @@
         /// </summary>
         /// <param name="settings">All settings for the Pipet application. Will be modified!</param>
         /// <param name="plate">A definition of the MEA plate.</param>
-        /// <param name="assignments">A dictionary mapping the compound ID (<see cref="Compound.InternalCompoundID"/>) to a list of well coordinates (x = column, y = row, 0-indexed).</param>
+        /// <param name="assignments">A dictionary mapping the compound ID (<see cref="Compound.InternalCompoundID"/>) to a list of well coordinates (x = column, y = row, 0-indexed).
+        /// Compounds without an entry are not given any wells.</param>
         public static void AllocateWellsToCompounds(ICompoundSettings settings, InfoPlate plate, Dictionary<int, List<(int x, int y)>> assignments)
         {
             CompoundCollectionConfigurator collectionConfigurator = new CompoundCollectionConfigurator(settings);
 
+            // IDs of the compounds that still hold the placeholder well.
+            HashSet<int> pendingCompoundIds = new HashSet<int>();
             foreach (Compound compound in settings.Compounds)
             {
-                // All wells are eventually replaced. IDs are assigned consecutively and wells need an initial ID (-1 being a sane value).
+                // IDs are assigned consecutively and wells need an initial ID (-1 being a sane value).
+                // This placeholder must not outlive the method.
                 compound.AddWell(-1, compound.DilutionSeries);
+                pendingCompoundIds.Add(compound.InternalCompoundID);
             }
 
-            foreach (KeyValuePair<int, List<(int x, int y)>> assignment in assignments)
+            try
             {
-                // Coordinates are stored as (x = column, y = row), while GetWell takes row first,
-                // hence the swapped order.
-                List<int> wellIds = assignment.Value.Select(x => plate.GetWell(x.y, x.x).ID).ToList();
+                foreach (KeyValuePair<int, List<(int x, int y)>> assignment in assignments)
+                {
+                    // Coordinates are stored as (x = column, y = row), while GetWell takes row first,
+                    // hence the swapped order.
+                    List<int> wellIds = assignment.Value.Select(x => plate.GetWell(x.y, x.x).ID).ToList();
 
-                // Find returns null for an ID that is not among the compounds, and the next call
-                // receives that null.
-                Compound compound = settings.Compounds.Find(x => x.InternalCompoundID == assignment.Key);
-                collectionConfigurator.AssignWellsToCompound(compound, wellIds);
-                compound.RemoveWell(-1);
+                    // Find returns null for an ID that is not among the compounds, and the next call
+                    // receives that null.
+                    Compound compound = settings.Compounds.Find(x => x.InternalCompoundID == assignment.Key);
+                    collectionConfigurator.AssignWellsToCompound(compound, wellIds);
+                    compound.RemoveWell(-1);
+                    pendingCompoundIds.Remove(assignment.Key);
+                }
+            }
+            finally
+            {
+                // Covers compounds without an assignment and those not completed due to an exception.
+                foreach (Compound compound in settings.Compounds)
+                {
+                    if (pendingCompoundIds.Contains(compound.InternalCompoundID))
+                    {
+                        compound.RemoveWell(-1);
+                    }
+                }
             }
 
         }
